The repository browser throws when the repository has no playlist data or no item list, because the constructor reads the item count directly. It also throws when the focused row lies past the end of a list that has shrunk. Both cases should give an empty grid or no selection.

The constructor sets `sourceItems.Count` from `repositoryData.PlaylistData.Items.Count`. If `PlaylistData` or its `Items` is null, this throws a NullReferenceException and the control is never built. That clashes with `GetSelectedItem`, which treats a null `playlistData` or null `Items` as a normal state and returns null for it. So the class already expects these states, but the constructor does not allow them. The row count is also fixed once. `sourceItems_ValueNeeded` and `gridView1_CustomDrawCell` both check the index against the current `Items.Count` in case the list has shrunk. `GetSelectedItem` only checks `ind > -1` before indexing, so a stale row can still throw.

For the constructor I base the count on the `playlistData` field the constructor has just assigned. When either `playlistData` or `Items` is null, the count is zero. An empty grid is the natural result. `GetSelectedItem` then returns null through its existing guard, and with no rows the value and paint handlers are probably never asked about data rows. The other option is to throw a clearer exception. That would still break callers that create the control and then call `GetSelectedItem`, and that method already copes with the empty case. For `GetSelectedItem` I add an upper bound next to the existing `ind > -1` test. This matches the check in the cell painter, and the method returns null instead of an item it cannot reach.

Example: the list holds three items when the control is built, so Count is 3. The list then drops to two and the user focuses the third row. Today `GetDataSourceRowIndex` gives 2 and `Items[2]` throws ArgumentOutOfRangeException. With the new bound the method returns null. A second example: a repository whose `PlaylistData` is null. Today the constructor throws; with the change the grid shows zero rows and `GetSelectedItem` returns null.

Tests should cover four cases: a repository with null `PlaylistData`, one with null `Items`, a focused row index at `Items.Count` after shrinking, and a normal in-range selection, which must still return the same item as before.

@@ -36,8 +36,10 @@
             this.repositoryData = repositoryData;
             this.playlistData = repositoryData.PlaylistData;
             // The row count is set once from the item count, and the grid asks for values only
-            // after this.
-            this.sourceItems.Count = repositoryData.PlaylistData.Items.Count;
+            // after this. A repository without playlist data or items shows an empty grid.
+            this.sourceItems.Count = playlistData != null && playlistData.Items != null
+                ? playlistData.Items.Count
+                : 0;
         }
 
         public PlaylistItem GetSelectedItem()
@@ -53,7 +55,9 @@
             // The handle is a visual position, and the data source index is the matching position
             // in Items.
             int ind = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
-            if (ind > -1)
+            // The grid keeps the row count from construction, so a focused row can lie past the
+            // end of Items if the list has shrunk since then.
+            if (ind > -1 && ind < playlistData.Items.Count)
             {
                 return playlistData.Items[ind];
             }
